Opening the bond window always starts on tab 1, even when tab 1 has just been hidden because its color has no suits. The player then sees a blank list with no visible tab selected, and if the suit lookup returns null for that color, opening the window throws. The window should open on the first tab that is still visible, with that tab's suits listed. If no color has any suits, it should open without error, with an empty list and no tab selected. When tab 1 has suits, opening must work as it does today.

The opening sequence in InitWindowDetail contradicts itself. It sets m_selectIndex to 1 and calls InitTab with it, then runs SetQualitBtnActivity, which hides every tab whose color has no suits, and finally calls HandleQualityIndex(1). The last call takes no account of what the one before it has just decided, so tab 1 is chosen whether or not it survived the hiding.

SetQualitBtnActivity already treats a color without suits as a normal state. Its condition covers both forms, a null list and a list with a count of zero, and either one deactivates the button. So the present code itself says that the lookup may return null, and nothing in the loop exempts tab 1 from being hidden. The knowledge needed to pick a good start tab is there, but the method returns void and throws it away.

HandleQualityIndex is the place where this hurts. It assigns the result of GetHeroJibanSuitList straight to m_suitList and then reads m_suitList.Count to build the CScrollGet. With a null result that read is a NullReferenceException in the middle of opening the window. With an empty result there is no exception, but the list has zero rows and the selected tab is one the player cannot see.

Take a case where color 1 has no suits and color 3 has two. Under the present lines btn_1 is hidden and btn_2 stays visible, then HandleQualityIndex(1) fetches color 1 again. If that gives null, the window throws; if it gives an empty list, the player gets zero rows and has to guess that tab 2 must be clicked. Under the new lines SetQualitBtnActivity returns 2, HandleQualityIndex(2) runs, m_selectIndex becomes 2, and the group is built with a count of two from color 3.

The second case is that none of the five colors has suits. Today every button is hidden and the window still goes for tab 1, with the same two outcomes. I want that state to be explicit, so I reserve 0 for it as m_noTabIndex. Tab numbers count from 1, so 0 can never collide with a real tab. SetQualitBtnActivity returns it when the loop finds nothing, and HandleQualityIndex answers it with a fresh empty list instead of indexing colorArr with -1.

I considered simply skipping HandleQualityIndex when no tab is left. That would avoid the exception, but m_suitList and the scroll view would keep whatever an earlier opening put there, and an old highlight could stay as well. Going through the same method with zero rows resets all of it in one path. InitTab receives 0 in that case, which should match none of the numbered buttons and so leave them all unlit; that is worth confirming when the window is tried.

Another option is to guard only the Count read in HandleQualityIndex. That removes the exception but still opens on a hidden tab, which is the real fault. Searching for the first usable color in a separate loop inside InitWindowDetail would also work, but it would repeat the visibility rule in a second place, and the two could drift apart. Letting the method that decides visibility report the first tab it left visible keeps a single rule.

The null case does need handling once, because both the hiding loop and the selection fetch by color. I put the fetch in GetSuitList, which turns null into an empty list. The hiding loop then needs only a Count greater than zero, which is true for exactly the lists that pass the present check, and HandleQualityIndex can read Count safely for any tab number. If a color's suits were to vanish while the window is open, clicking its tab would then give an empty list rather than an exception.

The hiding loop also becomes simpler. At the moment it activates each button and then deactivates it again when the list is missing or empty. Computing hasSuit first and passing it to SetActive leaves every button in the same final state with one call. The first index with suits is recorded only while firstIndex still holds m_noTabIndex, so later tabs do not overwrite it and the lowest visible number wins.

In InitWindowDetail the early assignment of m_selectIndex and the early InitTab call can go. HandleQualityIndex begins with InitTab(index) and sets m_selectIndex, so both are done there for the tab that is really chosen. InitScrollView still has to come first, because HandleQualityIndex ends in m_jibanScrollView.GetScrollView, and that order does not move. For data where color 1 has suits, the start tab is 1 and the row count comes from the same list as before.

The row callback needs a thought, because the field comment says that InitHeroSuitItem uses m_selectIndex to index colorArr, and a value of 0 would be out of range there. It is safe because 0 always goes together with an empty m_suitList, so the group has zero rows and the callback should have nothing to draw. That GetScrollView accepts a group of zero rows is probably already relied on, since an empty list for color 1 leads there today, but I would check it once in the running window. The file header, which promises tab 1, and the m_selectIndex comment both have to be brought in line.

A test or manual check should pin down four data sets: all colors filled, which opens on tab 1; only color 1 missing, which opens on tab 2; only color 10 filled, which opens on tab 5; and nothing filled, which opens with zero rows and no lit tab. The missing colors should be tried both as null and as an empty list, since only the former throws today. Reopening with no suits after an opening that had some is the last case, because it shows that old rows do not linger.

@@ -2,7 +2,8 @@
  * Shows five tab buttons, each mapped through colorArr to a color value, above a vertical scroll
  * list of the suits fetched for the selected color. CreateWindow loads the row prefab and wraps it
  * in a scroll construct. Opening through InitWindow builds the scroll view on its root node, hides
- * tabs whose color has no suits, and selects tab 1. Clicking a tab fetches m_suitList again and
+ * tabs whose color has no suits, and selects the first tab that is still visible. When every tab is
+ * hidden, no tab is selected and the list is empty. Clicking a tab fetches m_suitList again and
  * rebuilds the list. InitHeroSuitItem reads m_suitList and m_selectIndex, so both must be set
  * before rows are drawn. Clicking closeBtn closes the window.
  */
@@ -18,6 +19,10 @@
 public class HeroJibanWindow : WindowRoot
 {
     private const string m_jibanItemName = "heroJiabanItem";
+    /// <summary>
+    /// Stands for "no tab selected". Tab numbers count from 1, so it never names a real tab.
+    /// </summary>
+    private const int m_noTabIndex = 0;
     private Vector2 m_jibanScale = new Vector2(260, 10);
     //标签icon
     private GameObject m_jibanItem;
@@ -32,7 +37,8 @@
     private int[] colorArr = { 1, 3, 5, 7, 10 };
     /// <summary>
     /// Holds the selected tab number, counted from 1, which InitHeroSuitItem uses to index
-    /// colorArr.
+    /// colorArr. It is m_noTabIndex when no color has suits; m_suitList is empty then, so there is
+    /// no row to draw.
     /// </summary>
     private int m_selectIndex;
 
@@ -58,10 +64,10 @@
         // The scroll view must exist before HandleQualityIndex, which calls
         // m_jibanScrollView.GetScrollView.
         InitScrollView();
-        m_selectIndex = 1;
-        InitTab(m_selectIndex);
-        SetQualitBtnActivity();
-        HandleQualityIndex(1);
+        // Tab 1 can be hidden like any other, so the window opens on the first tab that stays
+        // visible. HandleQualityIndex also lights that tab, or none when all are hidden.
+        int firstIndex = SetQualitBtnActivity();
+        HandleQualityIndex(firstIndex);
     }
 
     private void createScroll()
@@ -92,20 +98,34 @@
     /// <summary>
     /// 有的英雄没羁绊传记
     /// </summary>
-    private void SetQualitBtnActivity()
-    {
+    /// <returns>The first tab number left visible, or m_noTabIndex when all are hidden.</returns>
+    private int SetQualitBtnActivity()
+    {
+        int firstIndex = m_noTabIndex;
         for (int i = 1; i <= colorArr.Length; i++)
         {
-            int tempColor = colorArr[i - 1];
-            Transform trans = GetTrans("btn_" + i);
-            SetActive(trans, true);
-            // A tab stays visible only when its color returns a non-null, non-empty suit list.
-            List<ResWingSignSuit> suitList = CWingSignSys.Instance.m_dataManager.GetHeroJibanSuitList(tempColor);
-            if (suitList == null || suitList.Count <= 0)
-            {
-                SetActive(trans, false);
-            }
-        }
+            // A tab stays visible only when its color has at least one suit.
+            bool hasSuit = GetSuitList(colorArr[i - 1]).Count > 0;
+            SetActive(GetTrans("btn_" + i), hasSuit);
+            if (hasSuit && firstIndex == m_noTabIndex)
+            {
+                firstIndex = i;
+            }
+        }
+        return firstIndex;
+    }
+
+    /// <summary>
+    /// Fetches the suits of one color. A color without suits gives an empty list, never null.
+    /// </summary>
+    private List<ResWingSignSuit> GetSuitList(int color)
+    {
+        List<ResWingSignSuit> suitList = CWingSignSys.Instance.m_dataManager.GetHeroJibanSuitList(color);
+        if (suitList == null)
+        {
+            suitList = new List<ResWingSignSuit>();
+        }
+        return suitList;
     }
 
     private void InitScrollView()
@@ -149,9 +169,16 @@
         InitTab(index);
         m_selectIndex = index;
         List<CScrollGet> tempList = new List<CScrollGet>();
-        int color = colorArr[index - 1];
         // m_suitList is replaced on each selection, and the row callback reads the new list.
-        m_suitList = CWingSignSys.Instance.m_dataManager.GetHeroJibanSuitList(color);
+        if (index == m_noTabIndex)
+        {
+            // No color has suits: an empty list keeps rows of an earlier opening from staying.
+            m_suitList = new List<ResWingSignSuit>();
+        }
+        else
+        {
+            m_suitList = GetSuitList(colorArr[index - 1]);
+        }
         // One group of m_suitList.Count rows, each filled by InitHeroSuitItem.
         tempList.Add(new CScrollGet(0, m_suitList.Count, InitHeroSuitItem));
         m_jibanScrollView.GetScrollView(tempList, true);
